Today a typo in a command brings the whole session down. Typing "tap" with no name, "click 10 abc", "gui x", "gui -1" or "key escape" throws an exception out of the command runner, and so does a tap or drag in a scene without a camera. A player typing commands should get a short message saying what went wrong and which form the command expects, and then be able to go on playing. Well-formed commands should behave exactly as before, and the help line should keep its current text.

Key codes given as numbers, such as "key 27", will now be refused as unknown keys, because only key names count.

Komanda splits the line into words and switches on the first one, and each case reads its arguments straight from the array. A helper lambda, broj, calls float.Parse with the invariant culture. The comment above it says plainly that a missing or non-numeric argument throws out of Komanda. So "tap" alone fails on r[1] with an IndexOutOfRangeException, and "click 10 abc" fails with a FormatException. The gui branch calls int.Parse on r[1] and checks only n >= dugmad.Count, so "gui -1" gets past the check and fails on dugmad[-1]. The key branch hands r[1] to Enum.Parse, which throws for "escape". Kamera ends in First, which throws when no object carries a Camera, and if the object named "kamera" has no Camera component it returns null, so the caller then fails on a null reference.

The interactive program passes each typed line straight to domacin.Komanda. It probably does not catch anything, so any of these slips ends the game for the player. That is the real weakness. The host exists to turn a player's typed commands into input, and typed input is exactly where malformed lines show up.

One option is to wrap the switch in a try/catch and print the exception message. I don't want that. It would also swallow real failures from inside the game's own frames, because Klik and Kadrovi run Motor.Korak, and those failures should stay loud for the tests. The messages would also be framework texts such as "Index was outside the bounds of the array", which tell a player nothing.

Instead I want the shapes of the commands written down once and checked before anything runs. The help line already lists them: "tap NAME, click X Y, drag NAME DX DY, key Escape, wait S, pause, resume, gui, gui N, show NAME, quit". I will keep those forms in a static array, oblici, in that order. The help line then becomes "Komande: " joined with ", " plus ", quit". That gives the same text, character for character, and the help and the checking can no longer drift apart. "quit" stays outside the array, because the host never handles it; the outer loop probably does.

A new static method, Proveri, takes the split words of a non-blank line. It collects the forms whose first word matches the command and sorts them longest first. If none match it returns null, so unknown words still fall through to the default case and print the help line as today. It picks the longest form that has no more words than the line, so "gui 1" is read as "gui N" and a bare "gui" as "gui". Words beyond the form are still ignored, as they always were: "pause now" pauses and "gui 1 2" still presses button 1. If no form is short enough, as with "tap", it returns "Upotreba: tap NAME". If a form fits, each placeholder checks its word through a small helper, ProveriRec. NAME accepts anything, N must pass int.TryParse, and Escape must be a defined KeyCode name. Everything else (X, Y, DX, DY, S) must pass float.TryParse with the invariant culture.

The parse checks have to agree exactly with the parsing that follows. Otherwise a word could pass the check and still throw in the case. float.Parse(string, IFormatProvider) uses NumberStyles.Float with AllowThousands, so the check uses those same styles and the same culture. int.Parse(string) uses NumberStyles.Integer and the current culture, and that is what int.TryParse(string, out int) uses too. So once Proveri returns null, broj and int.Parse cannot throw, and the switch keeps its present calls untouched.

For the key I use Enum.IsDefined(typeof(KeyCode), word). Like Enum.Parse it matches names case by case, so "Escape" still works and "escape" now prints "Nema tastera escape (key Escape)" where it used to throw. It differs from Enum.Parse for numeric strings. "key 27" used to turn into whatever KeyCode 27 is, or into a value with no name at all, and now it is refused. Commands are typed by name, so I accept that difference and the task says so.

A failed word gets its own message plus the form in parentheses: "Nije broj: abc (click X Y)" for a float and "Nije ceo broj: x (gui N)" for N. These follow the existing "Nema objekta" and "Nema dugmeta" style. They go through Pisi, so they land in Ispis and the echo like any other host message. Komanda returns them as its output, because the early return joins Ispis from pocetak just as the normal return does.

Bounds are not syntax, so they stay in the gui case. A negative number parses fine, and the check becomes n < 0 || n >= dugmad.Count, which prints "Nema dugmeta -1" rather than throwing. With two buttons drawn, "gui 2" prints "Nema dugmeta 2" exactly as before.

The missing camera is the other way a well-formed command can still throw. Kamera now ends in FirstOrDefault and returns null when no Camera is found, or when "kamera" carries none, which it already returned before. Tap and drag assign it to a Camera k, which is declared next to go at the top of Komanda because both cases share one switch block. If k is null they print "Nema kamere" and break. Drag keeps using k in its loop, so that line stays as it is. The object lookup still comes first, so "tap Nothing" in a camera-less scene still prints "Nema objekta Nothing".

Some comments become false and need fixing: the one above broj, the one on Kamera, the key comment about "escape" throwing, and the summary of Komanda. The summary now says that malformed lines and camera-less taps print a message.

Two examples. For "drag Kocka 10" the present code reaches broj(3) inside the loop after pressing the button and running one frame, and then throws IndexOutOfRangeException with the mouse left held down. Under the new lines the only drag form has four words and the line has three, so "Upotreba: drag NAME DX DY" is printed and no frame runs. For "wait 0.5" the form "wait S" fits, "0.5" passes the float check, and Cekaj runs as before. With a frame time of 0.02 that is 25 frames, the same as today.

Tests should pin the new results. "tap" should print "Upotreba: tap NAME". "click 1 x" should print "Nije broj: x (click X Y)". "key escape" should print "Nema tastera escape (key Escape)". "gui -1" should print "Nema dugmeta -1". An unknown word should still print the unchanged help line, and a tap in a scene built without a camera, through the constructor's gradi argument, should print "Nema kamere". A test should also check that a rejected line runs no frames. Existing tests that pass well-formed commands keep their results, since every valid line reaches the same switch code.

@@ -20,6 +20,13 @@
     /// </summary>
     public readonly List<string> Ispis = new List<string>();
     readonly Action<string> eho;
+
+    /// <summary>
+    /// Every form a command may take, in the order the help line lists them. In a form, NAME takes
+    /// any word, X, Y, DX, DY and S take numbers, N takes a whole number and Escape takes the name
+    /// of a KeyCode; words past the longest form that fits are ignored.
+    /// </summary>
+    static readonly string[] oblici = { "tap NAME", "click X Y", "drag NAME DX DY", "key Escape", "wait S", "pause", "resume", "gui", "gui N", "show NAME" };
 
     /// <summary>The game's statics as the process loaded them: each start of the host begins from them.</summary>
     static readonly Dictionary<FieldInfo, object> pocetneStatike = new[] { typeof(Kuhinja).Assembly, typeof(Facebook.Unity.FB).Assembly }
@@ -69,8 +76,9 @@
     static Camera Kamera()
     {
         GameObject k = Nadji("kamera");
-        // Falls back to the first object carrying a Camera; First throws if there is none.
-        return k != null ? k.GetComponent<Camera>() : Motor.Objekti.Select(o => o.GetComponent<Camera>()).First(c => c != null);
+        // Falls back to the first object carrying a Camera; null when there is none, or when
+        // "kamera" carries none, which tap and drag report instead of throwing.
+        return k != null ? k.GetComponent<Camera>() : Motor.Objekti.Select(o => o.GetComponent<Camera>()).FirstOrDefault(c => c != null);
     }
 
     public void Kadrovi(int broj)
@@ -94,28 +102,40 @@
         Kadrovi(2);
     }
 
-    /// <summary>Runs one command and returns the lines it printed.</summary>
+    /// <summary>
+    /// Runs one command and returns the lines it printed. A line that fits no form of its command,
+    /// or a tap or drag with no camera in the scene, prints a message instead of throwing.
+    /// </summary>
     public string Komanda(string linija)
     {
         int pocetak = Ispis.Count;
         string[] r = linija.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        // Invariant culture, so "0.5" parses the same in every locale; a missing or non-numeric
-        // argument, like a missing name for tap, drag or show, throws out of Komanda.
+        // Invariant culture, so "0.5" parses the same in every locale; Proveri has already made
+        // sure every argument is there and every number parses.
         Func<int, float> broj = i => float.Parse(r[i], CultureInfo.InvariantCulture);
+        string greska = r.Length == 0 ? null : Proveri(r);
+        if (greska != null)
+        {
+            // A rejected line runs no frame.
+            Pisi(greska);
+            return string.Join("\n", Ispis.Skip(pocetak));
+        }
         GameObject go;
+        Camera k;
         // A blank line becomes "", which does nothing.
         switch (r.Length == 0 ? "" : r[0])
         {
             case "tap":
                 if ((go = Nadji(r[1])) == null) { Pisi("Nema objekta " + r[1]); break; }
-                Klik(Kamera().WorldToScreenPoint(go.transform.position));
+                if ((k = Kamera()) == null) { Pisi("Nema kamere"); break; }
+                Klik(k.WorldToScreenPoint(go.transform.position));
                 break;
             case "click":
                 Klik(new Vector3(broj(1), broj(2), 0));
                 break;
             case "drag":
                 if ((go = Nadji(r[1])) == null) { Pisi("Nema objekta " + r[1]); break; }
-                Camera k = Kamera();
+                if ((k = Kamera()) == null) { Pisi("Nema kamere"); break; }
                 Vector3 od = go.transform.position;
                 Input.Mis(k.WorldToScreenPoint(od), true, true);
                 Kadrovi(1);
@@ -131,7 +151,8 @@
                 Kadrovi(1);
                 break;
             case "key":
-                // Enum.Parse is case-sensitive: "Escape" works, "escape" throws.
+                // Only KeyCode names get here, matched case by case: "Escape" works, "escape" is
+                // refused by Proveri as no such key.
                 Input.Taster((KeyCode)Enum.Parse(typeof(KeyCode), r[1]));
                 Kadrovi(1);
                 break;
@@ -150,7 +171,8 @@
                 if (r.Length > 1)
                 {
                     int n = int.Parse(r[1]);
-                    if (n >= dugmad.Count) { Pisi("Nema dugmeta " + r[1]); break; }
+                    // Proveri made sure n parses; a negative number is no button either.
+                    if (n < 0 || n >= dugmad.Count) { Pisi("Nema dugmeta " + r[1]); break; }
                     Rect b = dugmad[n].rect;
                     // GUI rects count y from the top and screen points from the bottom: a 20-high
                     // rect at y 10 on a 600-pixel screen is clicked at y 600 - 10 - 10 = 580.
@@ -168,11 +190,51 @@
             case "":
                 break;
             default:
-                Pisi("Komande: tap NAME, click X Y, drag NAME DX DY, key Escape, wait S, pause, resume, gui, gui N, show NAME, quit");
+                Pisi("Komande: " + string.Join(", ", oblici) + ", quit");
                 break;
         }
         // Empty when the command printed nothing.
         return string.Join("\n", Ispis.Skip(pocetak));
+    }
+
+    /// <summary>
+    /// Matches a command's words against its forms in oblici, longest form first, so "gui 1" is
+    /// read as "gui N" and a bare "gui" as "gui". Returns null when the words fit or the command
+    /// is not in oblici (it then falls to the help line); otherwise the message to print.
+    /// </summary>
+    static string Proveri(string[] r)
+    {
+        string[][] moguci = oblici.Select(o => o.Split(' ')).Where(o => o[0] == r[0]).OrderByDescending(o => o.Length).ToArray();
+        if (moguci.Length == 0) return null;
+        // Words past the form are ignored, as they always were: "pause now" pauses.
+        string[] oblik = moguci.FirstOrDefault(o => o.Length <= r.Length);
+        if (oblik == null) return "Upotreba: " + string.Join(" | ", moguci.Select(o => string.Join(" ", o)));
+        for (int i = 1; i < oblik.Length; i++)
+        {
+            string greska = ProveriRec(oblik[i], r[i]);
+            if (greska != null) return greska + " (" + string.Join(" ", oblik) + ")";
+        }
+        return null;
+    }
+
+    static string ProveriRec(string mesto, string rec)
+    {
+        float f;
+        int n;
+        switch (mesto)
+        {
+            case "NAME":
+                return null;
+            case "N":
+                // The same styles and culture as int.Parse in the gui case.
+                return int.TryParse(rec, out n) ? null : "Nije ceo broj: " + rec;
+            case "Escape":
+                return Enum.IsDefined(typeof(KeyCode), rec) ? null : "Nema tastera " + rec;
+            default:
+                // X, Y, DX, DY and S: the styles float.Parse uses, so what passes here parses in
+                // Komanda.
+                return float.TryParse(rec, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f) ? null : "Nije broj: " + rec;
+        }
     }
 
     static string Opis(GameObject go)
